Cloud saving and loading keep a single "am I saving" flag that every new request overwrites, even while an earlier save or load is still waiting for the player or the network. If an autosave fires while the player is choosing a save to load, the load ends up writing the current progress over the chosen save instead of reading it. Cloud requests should run strictly one after another, with each finishing on the path it started with. Repeated autosaves to the same file should not pile up. A successful load should not be followed by writes that still carry the old progress.

Today the whole cloud path hangs off one field, mSaving. SaveToCloud sets it to true and LoadFromCloud sets it to false, and each then immediately starts a chain. That chain is either the selection UI or OpenWithAutomaticConflictResolution. It continues through SavedGameSelected and SavedGameOpened and ends in SavedGameWritten or SavedGameLoaded. SavedGameSelected and SavedGameOpened both read mSaving when their callback arrives, not when the chain started. The field's own comment already admits that starting another save or load before one finishes changes the branch the earlier chain takes. Nothing stops that from happening, because AutoSave can be triggered by gameplay at any moment while a picker is open.

Take a concrete case. The player opens the load picker, so mSaving is false. Then the game calls AutoSave, which sets mSaving to true and opens "Autosave" directly. The player now picks a save named "save123" in the load UI. SavedGameSelected sees mSaving as true, opens "save123", and SavedGameOpened, still seeing true, builds metadata and commits the current progress into "save123". The save the player wanted to restore is overwritten and nothing is loaded. The autosave's own open lands in SavedGameOpened too and writes as expected. The damage is entirely on the load side.

The root cause is that the branch is global mutable state shared by overlapping asynchronous chains. I can see two ways out. One is to stop using a shared field and carry the branch through each chain, for example with closures capturing a local. That would touch every callback signature and the public SavedGameSelected/SavedGameOpened methods, and it would still allow two chains to hit the platform at once, with two pickers stacked. The other is to make chains never overlap. A request that arrives while one is running waits its turn, and mSaving is set only at the moment a request actually starts. I prefer serialising because it also removes the overlapping UI, and it keeps the existing callback methods and their signatures intact.

So each request becomes a small record: saving or loading, plus the filename for a named save, with null meaning "show the save picker". Requests go into a Queue, which System.Collections.Generic already provides through the existing using. A busy flag says whether a chain is in flight. LoadFromCloud and SaveToCloud only enqueue and then try to start the next request. The starter returns if busy or if the queue is empty. Otherwise it dequeues, marks busy, copies the request's kind into mSaving, and makes exactly the platform call the old methods made. The load UI keeps its title, its limit of 1 save, no create option and delete allowed. The save UI keeps its limit of 4 with create and delete. Named saves keep ReadCacheOrNetwork and UseLongestPlaytime.

Every chain must release the busy flag exactly once, on every exit. The exits are these. SavedGameSelected with a cancel or error status. SavedGameOpened with a failure status. SavedGameWritten, on success or failure, since it is the end of every save. SavedGameLoaded, on success or failure, since it is the end of every load. A selection that succeeds continues into an open, and an open that succeeds continues into a commit or a read, so those paths must not release. A shared finishing helper clears the flag and immediately starts whatever is waiting, so queued work flows on without any polling.

SaveToCloud keeps its rule that nothing happens unless Logovan is true. The check now happens when the request is queued. LoadFromCloud still has no Logovan check, exactly as before, because the login dialog calls _LoadFromCloud and I do not want to change what that path does. If the player signs out while requests are waiting, they would only fail against a signed-out client, so IzlogujSe empties the queue. It does not touch the busy flag. The in-flight chain will still call back, most likely with an error status, and release it normally.

AutoSave calls stack up easily if gameplay triggers them in bursts. With three quick AutoSave calls today, three opens of "Autosave" go out at once. With the queue, the first starts, the second waits, and the third finds an identical named save already waiting and is dropped with a log line. Collapsing is safe because the waiting save reads SaveGame.control's bytes only when its file is opened, not when it was queued. One write that happens later captures the newest progress anyway. I only collapse named saves. A null filename means the player explicitly asked for the picker, and two such requests are two intentions.

A successful load with data replaces progress through SaveGame.control.SetPlayerData and reloads scene 0. Anything still waiting was requested against the progress that has just been replaced. A waiting picker would pop up over a freshly loaded game, and a waiting autosave would carry the filename it was queued with, which may no longer match mAutoSaveName after SavedGameOpened renamed it. So when SavedGameLoaded succeeds with non-null data, the queue is cleared before ProcessCloudData runs. If the data is null, ProcessCloudData only logs and returns, progress is untouched, and waiting requests proceed as usual. The busy flag is released after ProcessCloudData either way. With the queue just cleared, that resets a bool and starts nothing, so it is harmless even though a scene reload follows.

Replaying the first example under the new rules gives a different result. The load picker opens and the load request is running, with mSaving false. AutoSave arrives, sees Logovan, and queues a named save of "Autosave"; mSaving stays false. The player picks "save123", SavedGameSelected opens it, and SavedGameOpened reads it, because mSaving is still false. SavedGameLoaded gets the bytes, the queue is cleared and the scene reloads. If the player had cancelled the picker instead, SavedGameSelected's failure branch would release the chain and the queued autosave would then run and write as intended.

A few comments become false and need mending. The mSaving comment describes the race, which no longer exists, and now has to say the field is set only when a request starts. The SaveToCloud summary describes the immediate platform calls, which move to the starter, so both summaries move with the code. SavedGameSelected's note that a cancel or error is only logged, and SavedGameWritten's claim that nothing depends on it, are both untrue once those paths end the chain. SavedGameLoaded's summary should mention the queue clearing. The IzlogujSe summary should mention dropping waiting requests.

For callers nothing visible changes in the common case. The leaderboard, achievement and sign-in paths are untouched. The settings screen and the login dialog still call the same public members with the same results. A single save or load with nothing else in flight makes exactly the same platform calls as before, in the same order. The only observable differences are that overlapping requests now wait, duplicate waiting autosaves are skipped, and waiting requests are dropped on sign-out or after a successful load.

One risk remains. If the platform ever fails to invoke a callback, the busy flag stays set and later cloud requests sit in the queue. The plugin's saved-game API always answers its callbacks, with a failure status when something goes wrong, so I accept that rather than adding timeouts that could release a chain that is still legitimately waiting on the picker.

A test should pin down several things. A load followed by an AutoSave before the selection callback still ends in ReadBinaryData, not CommitUpdate. A cancelled selection lets the next queued request start. Two AutoSave calls while busy produce one queued save. A successful load with data leaves the queue empty. Sign-out empties the queue without clearing an in-flight chain.

@@ -218,12 +218,15 @@
 
         /// <summary>
         /// Clears both local sign-in markers before signing out, so Start will not sign in
-        /// automatically on the next launch.
+        /// automatically on the next launch. Cloud requests still waiting in the queue are
+        /// dropped; a chain already running finishes through its own callback.
         /// </summary>
         public void IzlogujSe()
         {
             Logovan = false;
             PlayerPrefs.DeleteKey("LogovanSaGoogle");
+            // Waiting requests would only fail once signed out.
+            mCloudRed.Clear();
             ((PlayGamesPlatform) Social.Active).SignOut();
             if (Application.loadedLevel == 1)
             {
@@ -457,47 +460,92 @@
         
 
         /// <summary>
-        /// Clears mSaving so that SavedGameOpened reads instead of writes. The UI lists at most 1
-        /// save, offers no create-new option and allows deleting.
+        /// Queues a load request; it starts at once unless another cloud save or load is still in
+        /// progress, in which case it runs after that one finishes. The UI lists at most 1 save,
+        /// offers no create-new option and allows deleting.
         /// </summary>
         public void LoadFromCloud()
         {
             Debug.Log("Loading game progress from the cloud.");
-            // display the list of saved games:
-            mSaving = false;
-            ((PlayGamesPlatform)Social.Active).SavedGame.ShowSelectSavedGameUI("Select saved game to load", 1, false, true,
+            mCloudRed.Enqueue(new CloudZahtev(false, null));
+            PokreniSledecuCloudOperaciju();
+        }
+        
+        /// <summary>
+        /// Does nothing unless Logovan is true. Otherwise it queues a save request behind any
+        /// cloud operation still in progress. A named save that is already waiting in the queue
+        /// is not queued a second time, so repeated AutoSave calls collapse into one write.
+        /// </summary>
+        void SaveToCloud(string filename)
+        {
+            if (Logovan)
+            {
+                if (filename != null)
+                {
+                    foreach (CloudZahtev z in mCloudRed)
+                    {
+                        if (z.Saving && z.Filename == filename)
+                        {
+                            Debug.Log("Save to " + filename + " already waiting, skipping.");
+                            return;
+                        }
+                    }
+                }
+                Debug.Log("Saving progress to the cloud...");
+                mCloudRed.Enqueue(new CloudZahtev(true, filename));
+                PokreniSledecuCloudOperaciju();
+            }
+        }
+
+        /// <summary>
+        /// Starts the oldest waiting request when no other one is running. mSaving is set only
+        /// here, from the request itself, so the callbacks of a running chain always see the
+        /// branch it was started with. A save with a null filename shows the selection UI: up to
+        /// 4 saves, with create and delete allowed; otherwise it opens the named file directly.
+        /// Both paths keep the conflicting version with the longest playtime and continue in
+        /// SavedGameOpened.
+        /// </summary>
+        private void PokreniSledecuCloudOperaciju()
+        {
+            if (mCloudZauzet || mCloudRed.Count == 0)
+            {
+                return;
+            }
+            CloudZahtev zahtev = mCloudRed.Dequeue();
+            mCloudZauzet = true;
+            mSaving = zahtev.Saving;
+            if (!zahtev.Saving)
+            {
+                // display the list of saved games:
+                ((PlayGamesPlatform)Social.Active).SavedGame.ShowSelectSavedGameUI("Select saved game to load", 1, false, true,
+                    SavedGameSelected);
+            }
+            else if (zahtev.Filename == null)
+            {
+                ((PlayGamesPlatform)Social.Active).SavedGame.ShowSelectSavedGameUI("Save game progress", 4, true, true,
                 SavedGameSelected);
-        }
-        
-        /// <summary>
-        /// Does nothing unless Logovan is true. With null, it shows the selection UI: up to 4
-        /// saves, with create and delete allowed. Otherwise it opens the named file directly. Both
-        /// paths keep the conflicting version with the longest playtime and continue in
-        /// SavedGameOpened.
-        /// </summary>
-        void SaveToCloud(string filename)
-        {
-            if (Logovan)
-            {
-                Debug.Log("Saving progress to the cloud...");
-                mSaving = true;
-                if (filename == null)
-                {
-                    ((PlayGamesPlatform)Social.Active).SavedGame.ShowSelectSavedGameUI("Save game progress", 4, true, true,
-                    SavedGameSelected);
-                }
-                else
-                {
-                    ((PlayGamesPlatform)Social.Active).SavedGame.OpenWithAutomaticConflictResolution(filename, DataSource.ReadCacheOrNetwork,
-                    ConflictResolutionStrategy.UseLongestPlaytime, SavedGameOpened);
-                }
-            }
+            }
+            else
+            {
+                ((PlayGamesPlatform)Social.Active).SavedGame.OpenWithAutomaticConflictResolution(zahtev.Filename, DataSource.ReadCacheOrNetwork,
+                ConflictResolutionStrategy.UseLongestPlaytime, SavedGameOpened);
+            }
+        }
+
+        /// <summary>
+        /// Called at the end of every chain, whether it succeeded, failed or was cancelled, so
+        /// that the next waiting request can start.
+        /// </summary>
+        private void ZavrsiCloudOperaciju()
+        {
+            mCloudZauzet = false;
+            PokreniSledecuCloudOperaciju();
         }
         
         /// <summary>
         /// Serves both the save UI and the load UI. When saving and the chosen entry has no
         /// filename, a name is built from "save" followed by the current time's ToBinary value as a
-        /// long integer. A cancel or error is only logged.
+        /// long integer. A cancel or error is logged and ends the running cloud operation.
         /// </summary>
         public void SavedGameSelected(SelectUIStatus status, ISavedGameMetadata game)
         {
@@ -522,6 +570,7 @@
             {
                 // handle error
                 Debug.LogWarning("Error selecting save game: " + status);
+                ZavrsiCloudOperaciju();
                 
             }
             
@@ -613,17 +662,24 @@
             {
                 
                 Debug.LogWarning("Error opening game: " + status);
+                ZavrsiCloudOperaciju();
             }
         }
         
         /// <summary>
         /// Only a success status passes the data on. ProcessCloudData still handles null data.
+        /// When data arrives, waiting cloud requests are dropped, because they were made against
+        /// the progress that is about to be replaced. Either way the load ends here.
         /// </summary>
         public void SavedGameLoaded(SavedGameRequestStatus status, byte[] data)
         {
             if (status == SavedGameRequestStatus.Success)
             {
                 Debug.Log("SaveGameLoaded, success=" + status);
+                if (data != null)
+                {
+                    mCloudRed.Clear();
+                }
                 ProcessCloudData(data);
             }
             else
@@ -631,10 +687,11 @@
                 // handle error
                 Debug.LogWarning("Error reading game: " + status);
             }
-        }
-        
-        /// <summary>
-        /// Only logs the outcome; nothing else depends on it.
+            ZavrsiCloudOperaciju();
+        }
+        
+        /// <summary>
+        /// Logs the outcome and ends the running save, letting the next waiting request start.
         /// </summary>
         public void SavedGameWritten(SavedGameRequestStatus status, ISavedGameMetadata game)
         {
@@ -647,15 +704,34 @@
                 // handle error
                 Debug.LogWarning("Error saving game: " + status);
             }
-        }
-        
-        
-        /// <summary>
-        /// SaveToCloud sets this to true and LoadFromCloud sets it to false before the async chain
-        /// starts, and later callbacks read it. Starting another save or load before one finishes
-        /// therefore changes the branch the earlier chain takes.
+            ZavrsiCloudOperaciju();
+        }
+        
+        
+        /// <summary>
+        /// Branch taken by the callbacks of the running chain: true writes, false reads. It is set
+        /// only when a queued request starts, and requests wait while mCloudZauzet is true, so a
+        /// save or load requested mid-chain no longer changes the branch of the running one.
         /// </summary>
         private bool mSaving = false;
+        /// <summary>
+        /// True from the moment a request starts until its chain ends in ZavrsiCloudOperaciju.
+        /// </summary>
+        private bool mCloudZauzet = false;
+        /// <summary>
+        /// Save and load requests waiting for the running chain to finish, oldest first.
+        /// </summary>
+        private Queue<CloudZahtev> mCloudRed = new Queue<CloudZahtev>();
+        private class CloudZahtev
+        {
+            public readonly bool Saving;
+            public readonly string Filename;
+            public CloudZahtev(bool saving, string filename)
+            {
+                Saving = saving;
+                Filename = filename;
+            }
+        }
         /// <summary>
         /// Cover image for the next commit. It persists once loaded, so AutoSave includes whatever
         /// image was last loaded, or none if CaptureScreenshot has not run.
